An AfaIab has an optional second reference, RgmInWirtschaftsjahr, with RgmInVbZeitraumNummer beside it. Today a caller must combine the object and its Id to learn whether that entry exists, and bound code gets no notification for that state. Setting RgmInWirtschaftsjahr to null also leaves the old period number behind. Callers should be able to ask the record directly whether the entry is present, including for a year that has no Id yet. They should be notified whenever this may have changed, and be able to remove the entry completely in one call. Existing setters should keep their results and only raise the additional notification.

The second reference is stored in two halves, _rgmInWirtschaftsjahr and _rgmInWirtschaftsjahrId, and the period number is a separate property. No member combines these into an answer to the simple question of whether there is an entry at all. A caller has to know that a record may carry only the Id, and that a held object may not have a useful Id yet. Removing the entry has a similar problem: the RgmInWirtschaftsjahr setter stores the object and passes its Id on, or 0 for null, but does nothing with RgmInVbZeitraumNummer.

Take a record that holds a year with Id 3 and has RgmInVbZeitraumNummer 4. Assigning null to RgmInWirtschaftsjahr today gives no object and Id 0, but the number is still 4. Because BaseObjectEquals compares records field by field, that record differs from one that never had the entry and has number 0. With the new LoescheRgm, the same record ends with number 0, no object and Id 0, and HatRgm returns false.

I define HatRgm on the two private fields: it is true if an object is held or if the stored Id is not 0. Testing only the Id gives the wrong answer for a newly created year. If such a year has Id 0 and is assigned, RgmInWirtschaftsjahrId receives 0, so an Id test says there is no entry although the object is there. HatRgm returns true in that case. It also returns true for a record with no object and a stored Id of 5. Reading the fields also avoids the virtual property getter, which a subclass such as AfaAfaIab could override to load the object on demand; whether it does so still has to be checked.

A stored flag would be the obvious alternative, but it would be a third piece of state to keep in step with the two halves, and the class is Serializable, so a new field could affect saved data. A computed property needs neither. I mark it Browsable(false), so that grids which respect this attribute do not suddenly show another column. If a mapping layer reflects over public properties, it should be checked that it skips one without a setter.

The notification needs care because the setters call each other. When an Id change drops the held object, RgmInWirtschaftsjahr = null pushes 0 through the Id setter before the new Id is restored. Comparing HatRgm before and after in each setter would be fragile here: with a change from 3 to 5, the inner calls would announce false, while the outer call would see true both times and stay silent. So I raise HatRgm without a comparison, and in the Id setter I raise it at the very end. Listeners may then receive it more than once, but the last notification always matches the final state.

The object setter also has to raise it, since a year with Id 0 may leave the stored Id unchanged. SetRgmInWirtschaftsjahr writes the fields directly, so it raises HatRgm itself, but only when raisePropertyChanged is true, as it already does for RgmInWirtschaftsjahr.

LoescheRgm goes through the public setters, so Changed and the usual notifications come from them. It assigns the number first, so a listener that sees HatRgm become false no longer finds an old period number. Afterwards it assigns both null and Id 0. The null assignment has no effect when only an Id is stored, and the Id assignment alone could miss a held object whose stored Id is still 0, so both are needed. I do not reset the period number inside the RgmInWirtschaftsjahr setter, because callers may set the year and the number in either order.

Tests should pin down HatRgm for an empty record, for an Id alone and for an object with Id 0. They should also check that the last HatRgm notification after changing the Id from 3 to 5 finds the value true, and that SetRgmInWirtschaftsjahr stays silent when asked to. For LoescheRgm, they should cover a held object, an Id alone and a leftover number without a reference, and confirm that an already empty record does not become Changed. The existing reads of AfaIab.Nummer and AfaIab.Bezeichnung elsewhere in the program are not affected by any of this.

@@ -5,7 +5,8 @@
  * beside them. The object setter pushes the new Id through the Id setter, and the Id setter drops
  * a held object whose Id no longer matches, so the two halves stay in step. The Set methods fill
  * both halves without touching Changed, and BaseObjectEquals compares two records field by field,
- * using the Ids rather than the objects.
+ * using the Ids rather than the objects. HatRgm tells whether the second reference is set in
+ * either half, and LoescheRgm removes that reference together with its period number.
  */
 using Vallalia.ApplicationServices;
 using Vallalia.ApplicationServices.Security;
@@ -166,6 +167,8 @@
 					Changed = true;
 					RgmInWirtschaftsjahrId = value != null ? value.Id : 0L;
 					OnPropertyChanged(new PropertyChangedEventArgs("RgmInWirtschaftsjahr"));
+					// Also needed here: a year without an Id yet may leave the stored Id unchanged.
+					OnPropertyChanged(new PropertyChangedEventArgs("HatRgm"));
 				}
 			}
 		}
@@ -249,7 +252,20 @@
 					_rgmInWirtschaftsjahrId = value;
 					OnPropertyChanged("RgmInWirtschaftsjahrId");
 				}
-			}
+
+				// Raised last, because dropping the object above passes through an Id of 0.
+				OnPropertyChanged("HatRgm");
+			}
+		}
+
+		/// <summary>
+		/// True while the second reference is set, as an object or only as an Id. A held object
+		/// counts even if it has no Id yet. The period number plays no part.
+		/// </summary>
+		[Browsable(false)]
+		public bool HatRgm
+		{
+			get { return _rgmInWirtschaftsjahr != null || _rgmInWirtschaftsjahrId != 0L; }
 		}
 		#endregion Properties
 
@@ -273,7 +289,24 @@
 			_rgmInWirtschaftsjahr = value;
 			_rgmInWirtschaftsjahrId = value == null ? 0L : value.Id;
 			if (raisePropertyChanged)
+			{
 				OnPropertyChanged("RgmInWirtschaftsjahr");
+				OnPropertyChanged("HatRgm");
+			}
+		}
+
+		/// <summary>
+		/// Removes the second reference and its period number. It uses the property setters, so
+		/// Changed is set and notifications are raised only if there was something to remove.
+		/// </summary>
+		public void LoescheRgm()
+		{
+			// The number goes first, so that it is already 0 when HatRgm is reported as false.
+			RgmInVbZeitraumNummer = 0;
+			// Both halves are assigned: the first line does nothing if only an Id is stored, and
+			// the second does nothing if the stored Id is already 0.
+			RgmInWirtschaftsjahr = null;
+			RgmInWirtschaftsjahrId = 0L;
 		}
 
 		public static bool BaseObjectEquals(AfaIab x, AfaIab y)
